The folder round-trip test checks less than it seems to. It compares only the stored names and then reads back two files. It never checks that each stored name sits beside the path it was read from, and it never checks that the restored tree holds exactly the source's folders and files. A dropped folder, a missing empty folder or a stray extra entry would all pass. The folder test should pin the packed lists and the restored tree to the source exactly, including a folder with nothing in it, so packing regressions surface here.

The folder test builds `Proj` with `a.txt` at the top and `sub\c.txt` below it. It calls the private `GetFolderToFileList` through reflection and asserts that the names come back as `Proj\a.txt`, `Proj\sub\`, `Proj\sub\c.txt`. It then packs with `doEncryptFromFiles`, unpacks with `doDecryptFromFiles`, and reads the two files under the timestamp folder. That proves two files survive with the right contents. It does not prove much about the shape of what comes back.

The first gap is the second list. `args[2]` is turned into `full` and passed to `doEncryptFromFiles`, but never checked. `doEncryptFromFiles` takes names and full paths as two parallel arrays, so the pairing by index is what matters. The round trip would catch two swapped files only because their contents differ, and it would not catch lists of different lengths as long as the first entries line up. A direct check is cheap. The lengths must be equal, and for every entry that is a file (not ending in a backslash) the full path must be `Path.Combine(root, name)`. I compare ignoring case, because the folder is created under whatever casing the temp location has, and Windows paths are case-insensitive. I leave the folder entries' full paths alone. The lines here do not say whether a folder's full path carries a trailing backslash, and pinning that would test a detail nobody relies on.

The second gap is the restored tree. Reading `a.txt` and `sub\c.txt` says nothing about extras. The `Proj\sub\` entry could come back as a zero-length file somewhere, and something could appear beside `Proj` in the timestamp folder. Neither would fail. So I compare whole trees. A small static helper lists every folder and file under a directory, relative to it, with folders suffixed by a backslash, sorted ordinally. Sorting keeps the comparison free of file-system enumeration order. `Assert.Equal(Tree(proj), Tree(made))` then says that nothing is dropped and nothing is added. Separately I assert that the timestamp folder holds only `Proj`, which the tree comparison of `made` alone cannot see.

The folder entries ending in a backslash exist, I assume, so that folders are recreated on unpack. The current fixture never exercises this, because `sub` would come back anyway as the parent of `c.txt`. An empty folder is the case where only its entry can carry it. I add `Proj\empty` to the fixture. The tree comparison then makes a real claim, that an empty folder survives the round trip. If the packer only recreates folders implicitly from file paths, this is the assertion that will expose it, which is the point.

Adding the empty folder changes the expected names, and I want that expectation to stay robust. The existing order puts `a.txt` before `sub\`. That fits both "files first, then subfolders recursively" and a plain alphabetical walk. `empty` sorts after `a.txt` and before `sub` either way, so `Proj\a.txt`, `Proj\empty\`, `Proj\sub\`, `Proj\sub\c.txt` is what both readings give. I avoid adding a second file in `sub` or a file that sorts after `sub`, because then the two readings would disagree and the test would pin an order the comment above the assertion does not state.

Here is how the new checks behave on this fixture. `Tree(proj)` gives `a.txt`, `empty\`, `sub\`, `sub\c.txt`. Ordinal order puts `sub\` before `sub\c.txt` because it is a prefix of it. If the unpack recreated everything but `empty`, `Tree(made)` would be `a.txt`, `sub\`, `sub\c.txt` and the equality would fail. Under the current lines that same outcome passes silently. If the full-path list came back one shorter than the names, the old test would not look. The new length check fails before anything is packed.

The helper builds its prefix as `dir.TrimEnd('\\') + "\\"` so that `Substring` cuts cleanly whether or not the directory string ends in a separator. It only uses `Directory.GetDirectories`/`GetFiles` with `SearchOption.AllDirectories` and LINQ, which the file already imports. I avoid `Path.GetRelativePath` because the project targets WinForms and may be on a framework without it. For the timestamp-folder check I use a lambda over `Path.GetFileName` rather than a method group, to stay clear of overload inference.

The existing content assertions for `a.txt` and `c.txt` stay as they are, since the tree check covers presence and not bytes. The window test is untouched; its purpose is the enabled state and it has nothing to do with tree shape.

Finally, the header comment describes the folder test as turning the folder into lists and round-tripping them. That is now incomplete, so I extend it to say that names are checked against their paths and that the restored tree must match the source exactly.

@@ -1,6 +1,7 @@
 /*
  * Reaches FileEncDecForm's private members through reflection. One test turns a chosen folder into
- * the name and path lists that doEncryptFromFiles takes and round-trips them. The other checks
+ * the name and path lists that doEncryptFromFiles takes, checks that each name lines up with its
+ * path, and round-trips them into a tree that must match the source exactly. The other checks
  * that the form is disabled while EncryptFile runs and enabled again afterwards.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
     {
         string root = CryptNetTests.NewDir(), proj = Path.Combine(root, "Proj");
         Directory.CreateDirectory(Path.Combine(proj, "sub"));
+        // An empty folder has nothing but its own entry to carry it through the round trip.
+        Directory.CreateDirectory(Path.Combine(proj, "empty"));
         File.WriteAllText(Path.Combine(proj, "a.txt"), "top");
         File.WriteAllText(Path.Combine(proj, "sub", "c.txt"), "nested");
 
@@ -31,7 +34,13 @@
         string[] names = ((ArrayList)args[1]).Cast<string>().ToArray(), full = ((ArrayList)args[2]).Cast<string>().ToArray();
         // Names start with the folder's own name and use backslashes. A subfolder gets its own
         // entry ending in a backslash, placed before its files.
-        Assert.Equal(new[] { "Proj\\a.txt", "Proj\\sub\\", "Proj\\sub\\c.txt" }, names);
+        Assert.Equal(new[] { "Proj\\a.txt", "Proj\\empty\\", "Proj\\sub\\", "Proj\\sub\\c.txt" }, names);
+        // The two lists are read side by side, so every file's name must sit at the same index as
+        // the path it was read from, or its bytes would be packed under another file's name.
+        Assert.Equal(names.Length, full.Length);
+        for (int i = 0; i < names.Length; i++)
+            if (!names[i].EndsWith("\\"))
+                Assert.Equal(Path.Combine(root, names[i]), full[i], ignoreCase: true);
 
         string outDir = CryptNetTests.NewDir(), back = CryptNetTests.NewDir();
         using (var c = new ccaCryptNet())
@@ -42,9 +51,14 @@
             Assert.Equal(R.er_OK, c.doDecryptFromFiles(new[] { packed }, back, "pw", CryptNetTests.Global));
         // Unlike single files, a folder's tree comes back under the timestamp folder with its
         // plain names.
-        string made = Path.Combine(Directory.GetDirectories(back).Single(), "Proj");
+        string stamp = Directory.GetDirectories(back).Single(), made = Path.Combine(stamp, "Proj");
+        // The timestamp folder holds the folder and nothing beside it.
+        Assert.Equal(new[] { "Proj" }, Directory.GetFileSystemEntries(stamp).Select(p => Path.GetFileName(p)).ToArray());
         Assert.Equal("top", File.ReadAllText(Path.Combine(made, "a.txt")));
         Assert.Equal("nested", File.ReadAllText(Path.Combine(made, "sub", "c.txt")));
+        // The restored tree holds exactly the source's folders and files: the empty folder is
+        // recreated, nothing is dropped and no folder entry is left behind as a stray file.
+        Assert.Equal(Tree(proj), Tree(made));
     }
 
     [Fact]
@@ -73,4 +87,14 @@
             Assert.True(form.Enabled);
         }
     }
+
+    // Every folder and file under dir, relative to it with backslashes and folders ending in a
+    // backslash, sorted so that two trees compare equal whatever order the file system lists them.
+    static string[] Tree(string dir)
+    {
+        string prefix = dir.TrimEnd('\\') + "\\";
+        var folders = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories).Select(d => d.Substring(prefix.Length) + "\\");
+        var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(prefix.Length));
+        return folders.Concat(files).OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+    }
 }
